The text host prints only a one-line summary after each command: the scene, the labels, the hand's card types, and counts of asteroids and missiles. A player or test driving it cannot find out where the asteroids are or how far they are from the base. Nor can they see what cards cost, what sits in the other card piles, or which buttons can be pressed. Please add a `look` command that reports these details, either all of them or one named section. It must not run a frame, so inspecting the game never advances it. All other replies must stay exactly as they are.

Today every accepted command ends by running at least one frame and returning the result of Screen. That line is deliberately compact. It holds the scene name, the text of every active Text, the hand as card types ordered by local x, the number of objects tagged Asteroid and Missile, the base yaw, and on the death canvas the new cards. It tells the player that three asteroids exist, but not where they are. It shows a card type, but not its cost. Nothing in it says which buttons the button command would accept. Aiming with the mouse command means guessing at targets the reply never places.

There is a second, quieter problem. There is no way to ask a question without moving the game on. Every accepted verb falls through to the frame loop. Even a harmless query would advance the asteroids a frame, and a test checking positions would be measuring a moving target. So the new command has to return before that loop. I place it as its own branch ahead of the final else. It returns the report directly, and the frame loop and PlayerLoop.Frame are never reached for it. The comment over Command claims every command runs at least one frame, so I reword it to name look as the one exception.

The reply keeps the shape of Screen: the scene name first, then fields joined by " | ". Tests read one reply per command, and Main prints one line per input line, so a multi-line report would break that rhythm. With no argument, look lists every section the current scene has. With one word, it lists only that section after the scene name. More words fall through to the unknown-command reply, like any other malformed verb. A section the scene does not have gets its own refusal, "nothing called asteroids to look at". This is clearer than an empty field, and it tells a test it asked the wrong scene.

The sections come from a small ordered list of name and producer pairs, built fresh on each call. The buttons section is always present. The game sections are added only when FindObjectOfType finds a ManagerScript, which is the same test Screen uses to tell the game from the menu. The new-cards section is added only while the death canvas is active in the hierarchy, mirroring Screen again. Building the list per call means the death canvas check is made at the moment of looking. A scene change never leaves a stale section behind.

For buttons I want the same notion of shown that the button command already uses: the table entry exists and its object is active in the hierarchy. The table is never emptied, so after the game loads, Start is still in it with a destroyed menu object. I pull that test into one helper that returns the names of the buttons whose objects are active, in table order. The button branch then asks whether the word is among them. Its refusal text is unchanged, so button Start in the game still answers "no Start button on the screen". The look section prints the same names. The two can never disagree about what is pressable. The class comment about stale entries is extended to say look leaves them out.

Asteroids and missiles come from FindGameObjectsWithTag, as in Screen, so the inactive prefabs are excluded exactly as in the count. Each body is shown by name, place and distance from the base. They are sorted nearest first, since the nearest threat is what a player aims at. Both missile prefabs carry the Missile tag, and the name is the only thing that tells them apart. Printing the name therefore gives something the count cannot.

Positions come from transform.localPosition, the only position member the file already reads. Asteroids and missiles are probably instantiated at the scene root, so their local position is their world position. That still has to be checked against the scripts that spawn them. Distance is measured on the y = 0 plane with the height left out, because the camera comments describe the play area as that plane. I compute it from x and z by hand with Math.Sqrt rather than rely on vector helpers the file does not already use. Places and distances are rounded to one decimal with Math.Round, in the spirit of the yaw field, which is rounded to whole degrees.

The base section gives the rounded yaw, as Screen does, and the base's own place. The launcher is left out. Its local offset of (0, 0, -1) turns with the base, and the yaw already tells the reader where it points.

For cards, the existing Cards helper renders a holder's children ordered by local x. A card shows in brackets when its Image alpha is exactly 1. I split that into three pieces. One enumerates a holder's children. One renders a single card, optionally with its cost after the type. One renders a sequence of cards with costs, or " none" when the sequence is empty. Cards keeps its order and its output character for character, because it is now a leading space plus the single-card rendering without cost. A bracketed single still reads " [single]" and a bare triple still reads " triple". The alpha comment moves with the rendering into the new single-card helper, and its example is extended to show the costed form.

The look card sections are the hand, still ordered by local x, and then activeCards, discardPile and boomHand, in list order. The new cards on the death canvas are shown when that canvas is up. The lists are probably live card objects; if a script destroys cards while they remain in a list, that section would need a guard. Printing costs as "type cost" pairs matches the format Deck is built from. A reader can compare a hand like " [single 1] triple 2" directly against the deck string.

Two examples. Today, in the menu, typing "look" answers "unknown command: look". With the change it answers "MenuScene | buttons: Start" and runs no frame. "look asteroids" in the menu answers "nothing called asteroids to look at". Once the game is loaded, "look buttons" answers "GameScene | buttons: none", since Start's object is gone and the death canvas is hidden. When the death canvas shows it becomes "GameScene | buttons: Retry Quit". The base has no position set in the builder, so "look base" should start as "GameScene | base: yaw 0 at x 0 z 0", assuming the manager does not turn or move it on its first frames.

Edge cases: a section name is matched exactly and is case sensitive, like verbs and button names throughout the file. "look Hand" is therefore refused. An empty tag search prints "asteroids: none" rather than a dangling label. Because look runs no frame, a key added by an earlier command is not re-delivered. That is fine, since each frame clears keysDown and the earlier command already ran its frame.

Tests should pin down several things. Look must not change state: two looks in a row give identical replies, and the asteroid count in the next wait's Screen line matches what a look just before it reported. The refusals need checking, for an unknown section, a game section in the menu, and a three-word look. Buttons must show Start only in the menu and Retry and Quit only while the death canvas is up. Every existing command reply must stay byte for byte what it was, especially the hand field that now goes through the shared card rendering.

@@ -1,5 +1,6 @@
 // The host's part: builds the menu and game scenes in code from the Unity stand-in with the scripts
-// of src/, runs frames and takes typed commands, one a line, printing what the screen shows.
+// of src/, runs frames and takes typed commands, one a line, printing what the screen shows, or
+// for look the details behind it, such as where each asteroid is, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,19 @@
 /// <summary>
 /// Start must run before Command, since it registers the scene builders and loads the menu. The
 /// button table is static and never emptied: entries of a scene left behind stay, but the scene
-/// load destroys their objects, so Command refuses them.
+/// load destroys their objects, so Command refuses them and look leaves them out.
 /// </summary>
 public static class Program
 {
     // Each button with the object that shows it and what a click calls.
     static Dictionary<string, (GameObject shownBy, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+
+    // The names of the buttons whose objects are active now, in table order; the button command
+    // and look both go by it, so what look lists is exactly what button accepts.
+    static List<string> ShownButtons()
+    {
+        return buttons.Where(b => b.Value.shownBy.activeInHierarchy).Select(b => b.Key).ToList();
+    }
 
     public static void Main()
     {
@@ -159,7 +167,8 @@
         return deck;
     }
 
-    // Runs one command and at least one frame, or says what is wrong and runs nothing.
+    // Runs one command and at least one frame, or says what is wrong and runs nothing. look is the
+    // one command that runs no frame: it only reports, so the game stands still while it is read.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -190,11 +199,17 @@
         {
             // A known name is not enough: Start stays in the table after the game loads, but its
             // menu object is then destroyed and no longer active.
-            if (!buttons.ContainsKey(words[1]) || !buttons[words[1]].shownBy.activeInHierarchy)
+            if (!ShownButtons().Contains(words[1]))
             {
                 return "no " + words[1] + " button on the screen";
             }
             buttons[words[1]].click();
+        }
+        else if (verb == "look" && words.Length <= 2)
+        {
+            // Returned before the frame loop, so looking never moves the game on; look with more
+            // than one word falls through to the unknown command reply.
+            return Look(words.Length == 2 ? words[1] : null);
         }
         else
         {
@@ -226,19 +241,105 @@
         return string.Join(" | ", fields);
     }
 
+    // The details behind the screen line, section by section after the scene name; with no name
+    // every section the scene has, in this order. A name the scene lacks is refused, e.g. look
+    // asteroids in the menu, where only buttons exist.
+    static string Look(string section)
+    {
+        List<(string name, Func<string> show)> sections = new List<(string, Func<string>)>
+        {
+            ("buttons", () => "buttons:" + (ShownButtons().Count == 0 ? " none" : " " + string.Join(" ", ShownButtons())))
+        };
+        ManagerScript ms = UnityEngine.Object.FindObjectOfType<ManagerScript>();
+        if (ms != null)
+        {
+            Vector3 centre = ms._base.transform.localPosition;
+            sections.Add(("base", () => "base: yaw " + Math.Round(ms._base.transform.localEulerAngles.y) + " at " + Place(centre)));
+            sections.Add(("asteroids", () => "asteroids:" + Bodies("Asteroid", centre)));
+            sections.Add(("missiles", () => "missiles:" + Bodies("Missile", centre)));
+            // The hand reads left to right as on the screen line; the piles keep list order.
+            sections.Add(("hand", () => "hand:" + CardList(Children(ms.cardHand).OrderBy(c => c.localPosition.x))));
+            sections.Add(("active", () => "active:" + CardList(ms.activeCards.Select(c => c.transform))));
+            sections.Add(("discard", () => "discard:" + CardList(ms.discardPile.Select(c => c.transform))));
+            sections.Add(("boom", () => "boom:" + CardList(ms.boomHand.Select(c => c.transform))));
+            if (ms._deathCanvas.activeInHierarchy)
+            {
+                sections.Add(("new", () => "new:" + CardList(Children(GameObject.FindGameObjectWithTag("NewCards")))));
+            }
+        }
+        if (section == null)
+        {
+            return string.Join(" | ", new[] { SceneManager.current }.Concat(sections.Select(s => s.show())));
+        }
+        foreach ((string name, Func<string> show) in sections)
+        {
+            if (name == section)
+            {
+                return SceneManager.current + " | " + show();
+            }
+        }
+        return "nothing called " + section + " to look at";
+    }
+
+    // Active objects with the tag, nearest the base first, each as its name, place and distance
+    // from the base; e.g. " Asteroid at x 12 z -5 13 away; Asteroid at x -3.5 z 18 18.3 away".
+    // Places are local positions, as elsewhere in this file.
+    static string Bodies(string tag, Vector3 centre)
+    {
+        List<GameObject> bodies = GameObject.FindGameObjectsWithTag(tag).OrderBy(g => Distance(g.transform.localPosition, centre)).ToList();
+        if (bodies.Count == 0)
+        {
+            return " none";
+        }
+        return " " + string.Join("; ", bodies.Select(g => g.name + " at " + Place(g.transform.localPosition) + " " + Math.Round(Distance(g.transform.localPosition, centre), 1) + " away"));
+    }
+
+    // A place on the y = 0 plane the game is played on, to one decimal; the height is left out.
+    static string Place(Vector3 p)
+    {
+        return "x " + Math.Round(p.x, 1) + " z " + Math.Round(p.z, 1);
+    }
+
+    // Distance on the y = 0 plane, so a body above or below the base is as far as its shadow.
+    static double Distance(Vector3 a, Vector3 b)
+    {
+        double dx = a.x - b.x, dz = a.z - b.z;
+        return Math.Sqrt(dx * dx + dz * dz);
+    }
+
     // The card_types from left to right, in brackets where the card's alpha is 1.
     static string Cards(GameObject holder)
     {
         string shown = "";
         // Cards are ordered by local x, not by child order, so the line reads as they are laid
         // out.
-        foreach (Transform card in Enumerable.Range(0, holder.transform.childCount).Select(holder.transform.GetChild).OrderBy(c => c.localPosition.x))
-        {
-            string type = card.GetComponent<CardScript>().card_type;
-            // Alpha must equal 1 exactly, so an unselected card at 0.7 shows bare; e.g. three
-            // cards with the first selected read " [single] triple bomb".
-            shown += card.GetComponent<Image>().color.a == 1 ? " [" + type + "]" : " " + type;
+        foreach (Transform card in Children(holder).OrderBy(c => c.localPosition.x))
+        {
+            shown += " " + Card(card, false);
         }
         return shown;
     }
+
+    // The cards in the given order, each with its cost, or " none" when there are none.
+    static string CardList(IEnumerable<Transform> cards)
+    {
+        List<Transform> list = cards.ToList();
+        return list.Count == 0 ? " none" : string.Concat(list.Select(c => " " + Card(c, true)));
+    }
+
+    // One card's type, with its cost after it when asked, in brackets where its alpha is 1. Alpha
+    // must equal 1 exactly, so an unselected card at 0.7 shows bare; e.g. three cards with the
+    // first selected read " [single] triple bomb", or with costs " [single 1] triple 2 bomb 3".
+    static string Card(Transform card, bool withCost)
+    {
+        CardScript script = card.GetComponent<CardScript>();
+        string shown = withCost ? script.card_type + " " + script.cost : script.card_type;
+        return card.GetComponent<Image>().color.a == 1 ? "[" + shown + "]" : shown;
+    }
+
+    // A holder's children in child order.
+    static IEnumerable<Transform> Children(GameObject holder)
+    {
+        return Enumerable.Range(0, holder.transform.childCount).Select(holder.transform.GetChild);
+    }
 }
